When an upright entity is destroyed, every pickup it drops ends up on one point of the ground, so a rich drop looks like a single item and is awkward to collect. Entities lying on their side do better, but their loot also doubles up once there are more pickups than fit along their length. Pickups should land visibly apart, on reachable ground close to the entity, and not on the centre of the box that may appear on destruction. Loot that already lands apart should stay where it lands today, and what drops must not change.

The loot loop creates one pickup per unit of Amount and starts each at beginPosition + up * currentY, where currentY grows by 0.5 and wraps to 0 once it passes defaultColliderHeight. That looks like a layout, but the start point is not the final point. ProcessRaycast casts straight down from it and puts the object 0.1 above whatever it hits. A vertical cast keeps x and z, so only the horizontal part of the offset survives.

For an upright entity the up axis has no horizontal part. Take a collider height of 2, beginPosition at (0, 0.2, 0) and flat ground at y = 0. The starts are at heights 0.2, 0.7, 1.2, 1.7 and 2.2, then 0.2 again, and every one of them lands at (0, 0.1, 0). Eight units of wood become eight objects in exactly the same place.

An entity lying on its side shows what the stepping is good for. With up equal to (0, 0, 1) and a collider height of 5, the offsets 0 to 5 give eleven separate points, half a unit apart. The twelfth pickup wraps to offset 0 and lands on the first one. So the layout works for one pass along a lying body and fails on every later pass, and for an upright body it fails from the second pickup.

I could branch on orientation, with rings for upright entities and rows for lying ones. That needs a threshold for tilted bodies and a second rule for the wrap. The shared cause is simpler: nothing remembers which ground points are taken. If I keep the present walk and move a pickup only when its spot is already used, upright, tilted and wrapped cases all follow from one rule, and a pickup that lands apart today stays put unless a box or an earlier moved pickup occupies its spot.

Taken means closer than 0.4 on the ground plane. The limit has to sit below the 0.5 step, otherwise rounding could push apart the neighbours on a lying trunk. It also gives a sensible answer for a leaning one: at 20 degrees from horizontal the steps are about 0.47 apart on the ground and nothing moves, while at 60 degrees they are 0.25 apart and the search starts. Height is ignored on purpose, because pickups in one column are the problem being solved.

When the spot is taken I search rings around it. Ring n has radius n times 0.5 and holds 6n points, which keeps neighbours in a ring at least about 0.5 apart. In the upright example the first pickup stays at (0, 0.1, 0), the second goes to (0, 0.1, 0.5) and the third to about (0.43, 0.1, 0.25). The seventh completes the first ring and the eighth goes to (0, 0.1, 1). On the lying body the twelfth finds its first candidate occupied by the second pickup and settles at about 0.43 to the side and 0.25 along.

I keep the angles fixed instead of drawing them at random. Random angles would need retries and a bound on those retries, they would consume values from the same random source that decides the box roll, and the outcome would be harder to test. The fixed rings are regular, but the pickups are the same ones as before and can all be seen.

Uneven ground needs care. A candidate half a unit uphill can be below the surface if it uses the height of the taken spot, and a downward cast from there would miss the ground. So candidates are cast from 1 unit higher. That lift must not leak into the fallback: if the cast finds nothing, the reported point has to be the unlifted one. This is why finding the ground becomes its own step, which also says whether it hit anything, separate from positioning and reparenting the object.

Reachable also has to mean something. A cast of infinite length would happily put a pickup at the bottom of a cliff beside the entity, so a candidate more than 1 unit below the taken spot is refused. A line check between the two lifted points refuses candidates with ground geometry in between, such as a steep bank. It uses the same layer mask as the present cast, 1024. Whether house walls are on that layer still has to be checked; if they are not, loot beside a wall could land on its far side.

The search has to end. Four rings give 60 candidates besides the original spot. If none is free and usable, the pickup goes to the spot it would get today, so an extreme drop or an entity on a tiny ledge degrades to the present pile and no item is lost. The distance checks compare against every used point, but for the counts a drop is likely to have that is trivial next to instantiating the objects.

The box is a second source of overlap. It is cast down from 3 units above the entity's position, which for an upright entity is probably the same column as the loot. I record its final position as used before any loot is laid out. This keeps pickups 0.4 away from its centre; it does not clear its whole footprint, since nothing here knows the box's size. The box itself stays where it lands now, and its cast goes through the same ground step with a lift of 0.

Creating a pickup and placing it are tangled in the same loop body today. Pulling the creation out leaves the loop with only the layout to express. The rules stay as they are: artifacts get ArtId from the item's ID, anything else gets a clone with Amount 1, and the object is instantiated before its position is worked out, as now. The number of pickups and their order do not change.

SpawnItems keeps its signature and access, which matters because subclasses use it; the farming entity calls it directly. It will therefore get the wider layout too, which is what is wanted for any entity. Nothing about the respawn state is involved, since the list of used points lives only for one call. The comment above SpawnItems mentions only the box, so it should describe the loot as well.

A test scene should pin down four cases. Eight units from an upright entity on flat ground give eight points with no pair closer than 0.4 horizontally. Eleven units along a lying body of height 5, with no box, give exactly today's points, and the twelfth lands beside them. An entity at a cliff edge drops nothing more than 1 unit below its own spot. With no ground underneath, every pickup is still created, at its unlifted start point.

@@ -5,7 +5,8 @@
  * remove it, so those sets follow the entities that are live in the scene. MaxHP is rolled from
  * MaxHPrange and HP is refilled by Reset. The HUD progress bar reads HP through
  * ProgressDataCallback while IsProgressBarActive is on and the player is in range.
- * EntityControllerState carries HP and transform through the respawn cache.
+ * EntityControllerState carries HP and transform through the respawn cache. SpawnItems lays loot
+ * out on the ground so that pickups do not share a spot while a free one is close by.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,6 +231,29 @@
 	
 	#endregion
 	private ThreeDimensionalProgress progress;
+
+	#region loot placement settings
+	private const int GROUND_MASK = 1024;
+	/// <summary>
+	/// Distance between pickups along the entity's up axis, and between the rings of spots searched
+	/// around a taken one.
+	/// </summary>
+	private const float LOOT_STEP = 0.5f;
+	/// <summary>
+	/// Horizontal distance below which two pickups count as sharing a spot. Kept under LOOT_STEP so
+	/// that pickups lying one step apart are never moved.
+	/// </summary>
+	private const float LOOT_MIN_DISTANCE = 0.4f;
+	/// <summary>
+	/// Ring n around a taken spot holds n times this many spots.
+	/// </summary>
+	private const int LOOT_RING_SPOTS = 6;
+	private const int LOOT_MAX_RINGS = 4;
+	/// <summary>
+	/// Ground further than this above or below a taken spot is not used as its replacement.
+	/// </summary>
+	private const float LOOT_MAX_HEIGHT_GAP = 1f;
+	#endregion
 
     protected override void Awake()
     {
@@ -637,27 +661,50 @@
 	}
 
 	/// <summary>
-	/// Casts straight down against the layers in MASK; on a hit the object is placed 0.1 above the
-	/// hit point, otherwise at the given position, then reparented.
+	/// Casts straight down against the layers in GROUND_MASK, starting lift above the position. On a
+	/// hit, ground is 0.1 above the hit point and the result is true; otherwise ground is the given
+	/// position without the lift and the result is false.
+	/// </summary>
+	private static bool TryFindGround(Vector3 position, float lift, out Vector3 ground)
+	{
+		RaycastHit hit;
+
+		if (Physics.Raycast(position + Vector3.up * lift, -Vector3.up, out hit, float.PositiveInfinity, GROUND_MASK))
+		{
+			ground = hit.point + Vector3.up * 0.1f;
+			return true;
+		}
+
+		ground = position;
+		return false;
+	}
+
+	/// <summary>
+	/// Places the object on the ground below the position, or at the position itself when there is
+	/// no ground, then reparents it.
 	/// </summary>
 	private void ProcessRaycast(Vector3 position, GameObject go)
 	{
+		Vector3 ground;
+
+		TryFindGround(position, 0f, out ground);
+		PlaceObject(ground, go);
+	}
+
+	private static void PlaceObject(Vector3 position, GameObject go)
+	{
 		Transform transform = go.transform;
-		RaycastHit hit;
-		const int MASK = 1024;
-
-		if (Physics.Raycast(position, -Vector3.up, out hit, float.PositiveInfinity, MASK))
-		{
-			position = hit.point + Vector3.up * 0.1f;
-		}
 
 		transform.position = position;
 		transform.parent = G.S.GetObjectParent(go);
 	}
 
-	// This is used to spawn a box (chest) after crate destruction.
+	// This is used to spawn a box (chest) after crate destruction and to lay out the loot pickups.
 	protected void SpawnItems()
 	{
+		// Ground spots taken during this call, by the box and by every pickup placed so far.
+		List<Vector3> usedPositions = new List<Vector3>();
+
 		float probability = Random.Range(0.0f, 100.0f);
 		if (this.SpawnAfterDeathPrefab != null && GameClient.player.PlayerData.Day >= this.AfterDeathSpawnMinDay && 
 			this.AfterDeathSpawnProbability >= probability)
@@ -671,6 +718,8 @@
 				// Starting 3 units above the entity lets the downward ray find the ground beneath
 				// it.
 				this.ProcessRaycast(this.CachedTransform.position + Vector3.up * 3, prefab);
+				// Keeps the loot off the center of the box.
+				usedPositions.Add(prefab.transform.position);
 
 				StreamingObject streamingObject =
 					SpawnRandomizerServer.RegisterPrefabObject(prefab, this.SpawnAfterDeathPrefab);
@@ -714,31 +763,18 @@
 				continue;
 			}
 
-			// One pickup per unit of Amount, stacked along the entity's up axis in 0.5 steps. The
-			// offset wraps to 0 once it passes the collider height, so height 2 gives 0, 0.5, 1,
-			// 1.5, 2, 0 and so on.
+			// One pickup per unit of Amount, started along the entity's up axis in LOOT_STEP steps.
+			// The offset wraps to 0 once it passes the collider height, so height 2 gives 0, 0.5,
+			// 1, 1.5, 2, 0 and so on. FindLootPosition moves those that would share a spot.
 			for (int j = 0; j < currentItem.Amount; ++j)
 			{
-
-				GameObject prefab_clon = (GameObject)GameObject.Instantiate(prefab);
-
-				// Artifacts receive the item ID; other items are cloned with Amount 1 so each
-				// pickup carries a single unit.
-				if (currentItem.sourceType == LootGroupVariant.SourceTypes.ARTIFACTS)
-				{
-					ArtifactPickup artifact = prefab_clon.GetComponent<ArtifactPickup>();
-					artifact.ArtId = currentItem.ID;
-				}
-				else
-				{
-					Item newItem = currentItem.Clone() as Item;
-					newItem.Amount = 1;
-					prefab_clon.GetComponent<PickupObject>().SetItemData( newItem );
-				}
-
-				ProcessRaycast(beginPosition + up * currentY, prefab_clon);
-
-				currentY += 0.5f;
+				GameObject prefab_clon = CreateLootPickup(currentItem, prefab);
+				Vector3 lootPosition = FindLootPosition(beginPosition + up * currentY, usedPositions);
+
+				usedPositions.Add(lootPosition);
+				PlaceObject(lootPosition, prefab_clon);
+
+				currentY += LOOT_STEP;
 				
 				if( currentY > defaultColliderHeight )
 				{
@@ -746,6 +782,91 @@
 				}
 			}
 		}
+	}
+
+	private static GameObject CreateLootPickup(Item item, GameObject prefab)
+	{
+		GameObject pickup = (GameObject)GameObject.Instantiate(prefab);
+
+		// Artifacts receive the item ID; other items are cloned with Amount 1 so each pickup
+		// carries a single unit.
+		if (item.sourceType == LootGroupVariant.SourceTypes.ARTIFACTS)
+		{
+			ArtifactPickup artifact = pickup.GetComponent<ArtifactPickup>();
+			artifact.ArtId = item.ID;
+		}
+		else
+		{
+			Item newItem = item.Clone() as Item;
+			newItem.Amount = 1;
+			pickup.GetComponent<PickupObject>().SetItemData( newItem );
+		}
+
+		return pickup;
+	}
+
+	/// <summary>
+	/// Returns the ground spot below start, or the first free spot in the rings around it when that
+	/// one is taken. If no ring has a usable spot, the taken one is returned.
+	/// </summary>
+	private static Vector3 FindLootPosition(Vector3 start, List<Vector3> usedPositions)
+	{
+		Vector3 home;
+		TryFindGround(start, 0f, out home);
+
+		if (IsLootSpotFree(home, usedPositions))
+		{
+			return home;
+		}
+
+		Vector3 lift = Vector3.up * LOOT_MAX_HEIGHT_GAP;
+
+		for (int ring = 1; ring <= LOOT_MAX_RINGS; ++ring)
+		{
+			int spotsCount = ring * LOOT_RING_SPOTS;
+
+			for (int i = 0; i < spotsCount; ++i)
+			{
+				Vector3 direction = Quaternion.Euler(0f, 360f * i / spotsCount, 0f) * Vector3.forward;
+				Vector3 candidate = home + direction * (ring * LOOT_STEP);
+
+				// Skip spots that are taken or that have ground geometry in the way.
+				if (!IsLootSpotFree(candidate, usedPositions) || Physics.Linecast(home + lift, candidate + lift, GROUND_MASK))
+				{
+					continue;
+				}
+
+				Vector3 ground;
+
+				// The cast starts above the candidate so that rising ground is still found; ground
+				// too far below, such as under a cliff edge, is refused.
+				if (TryFindGround(candidate, LOOT_MAX_HEIGHT_GAP, out ground) && home.y - ground.y <= LOOT_MAX_HEIGHT_GAP)
+				{
+					return ground;
+				}
+			}
+		}
+
+		return home;
+	}
+
+	/// <summary>
+	/// Compares on the ground plane only, so spots above each other count as the same one.
+	/// </summary>
+	private static bool IsLootSpotFree(Vector3 position, List<Vector3> usedPositions)
+	{
+		for (int i = 0; i < usedPositions.Count; ++i)
+		{
+			Vector3 offset = position - usedPositions[i];
+			offset.y = 0f;
+
+			if (offset.sqrMagnitude < LOOT_MIN_DISTANCE * LOOT_MIN_DISTANCE)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override bool SwapLOD(bool active)
